This migration's failures give poor messages. If MobileIOSOperationLog from migration 15 is missing, the table gets created first and only then does the foreign key fail, with a raw database error. Rolling back when MobileIOSCustomFields is already gone fails in the same opaque way. Both directions should stop up front with a message that names the missing or conflicting table and the migration order it needs.

Up first creates MobileIOSCustomFields with AddTableWithId and then calls AddForeignKey against MobileIOSOperationLog. The only things that record the dependency on migration 15 are comments. If that table is missing, for example because migration 15 failed or was rolled back by hand, nothing notices until the foreign key is added. By then the new table has already been created, and the error comes from the provider in its own wording. Nothing in it says which migration is missing. The same applies if MobileIOSCustomFields already exists: the create fails with whatever the database says. Down has the matching gap. It goes straight to RemoveForeignKey and Database.RemoveTable, so a missing table surfaces as a failed key drop rather than as "the table is not there".

I want to check these conditions before touching the schema, using Database.TableExists from the same provider object that Down already uses for RemoveTable. I considered wrapping AddForeignKey in a try/catch and rethrowing with context. I am not doing that. It would still run only after the table is created, and it would have to guess that every exception from the key means "missing parent table". A precondition at the top of Up fails before anything is created and states the cause exactly. For the error type I use InvalidOperationException: the database is in the wrong state for this step, and the class needs no constructor signatures from the migrator library that I would otherwise have to confirm. That requires adding using System.

In Up there are two checks, in this order. The first requires MobileIOSOperationLog to exist, and its message points to migration 15. The second rejects an existing MobileIOSCustomFields, whose message says the table already exists. In Down the check requires MobileIOSCustomFields to exist before the key is removed, and the message says the migration may never have been applied or the table was dropped by hand. I keep Down failing rather than silently skipping, because the migrator would otherwise record a rollback that did nothing. The existing comment about migration 15 beside AddForeignKey stays accurate. On a healthy database the behaviour is unchanged: all checks pass and the same statements run in the same order.

Take a database where migration 15's table is absent. Today Up creates MobileIOSCustomFields and then throws a provider error from the key. With the checks, Up throws InvalidOperationException saying "Migration 16 cannot create MobileIOSCustomFields: table MobileIOSOperationLog does not exist. Apply migration 15 (MobileIOSOperationLog) first." and no table is created. Now take Down on a database where MobileIOSCustomFields was dropped manually. Today RemoveForeignKey fails with a database error. With the check, Down throws saying the table does not exist and cannot be rolled back.

A test should run Up against a schema without MobileIOSOperationLog. It should assert the exception type, assert that the message mentions migration 15, and assert that MobileIOSCustomFields was not created. A second case runs Up with MobileIOSCustomFields present. A third runs Down with MobileIOSCustomFields absent. A normal Up followed by Down must still succeed. Callers only see a difference in the failure cases: they get an InvalidOperationException instead of a provider exception.

@@ -3,6 +3,7 @@
  * operation log row through a foreign key. Down removes the key and then the table. The table
  * relies on MobileIOSOperationLog from migration 15.
  */
+using System;
 using System.Data;
 using Migrator.Framework;
 
@@ -13,6 +14,20 @@
     {
         public override void Up()
         {
+            // Check the schema before anything is created, so a missing dependency or a leftover
+            // table fails with a clear message instead of a database error after the table exists.
+            if (!Database.TableExists("MobileIOSOperationLog"))
+            {
+                throw new InvalidOperationException(
+                    "Migration 16 cannot create MobileIOSCustomFields: table MobileIOSOperationLog " +
+                    "does not exist. Apply migration 15 (MobileIOSOperationLog) first.");
+            }
+
+            if (Database.TableExists("MobileIOSCustomFields"))
+            {
+                throw new InvalidOperationException(
+                    "Migration 16 cannot create MobileIOSCustomFields: the table already exists.");
+            }
 
             // All twenty text columns are NOT NULL with no default, so an insert must supply every
             // pair, even the slots it does not use. Nothing makes MobileIOSOperationLogID unique,
@@ -52,6 +67,14 @@
 
         public override void Down()
         {
+            // Without the table there is no key to drop either; report that plainly rather than
+            // letting the key removal fail with a database error.
+            if (!Database.TableExists("MobileIOSCustomFields"))
+            {
+                throw new InvalidOperationException(
+                    "Migration 16 cannot be rolled back: table MobileIOSCustomFields does not exist. " +
+                    "It may have been dropped by hand, or migration 16 was never applied.");
+            }
 
             // The key is removed before the table, mirroring Up in reverse.
             RemoveForeignKey("MobileIOSCustomFields", "MobileIOSOperationLog");
